A speaker catalogue that leaves out a whole section loads without complaint and then fails later. If one speaker's placement or tuning table, or the source list, is missing, building the lists breaks for the other speakers too. A model without a capabilities block has no flags to ask about, although a single missing flag already reads as false. Missing Simplified Chinese help leaves that locale with no links.

An absent table should read as empty, absent capabilities as all false, and absent Chinese help as the English help. An absent model list must stay recognisable as absent, and complete catalogues must load as before.

The classes here are the contract between the catalogue JSON and the rest of the program, with each property except the four Dorbevex04 and Dorbevex06 arrays bound to a key by its DataMember name. Nothing marks a key as required, so a catalogue that omits one is accepted. The property behind it simply keeps the default of its type, and for an array or a nested object that default is null. Reading succeeds, and the trouble appears somewhere else.

For the tables that place is easy to name. ModelsJsonHelper builds one placement list by calling Select on PlacementValuesDORBEVEX01, then on 02, then on 03, and adding each result. Select on a null array throws ArgumentNullException. One speaker without a table therefore costs every speaker its placements, because the list is shared and the exception ends the whole run.

Capabilities have a sharper inconsistency. The comment on that class promises that missing keys leave the flags false, and this holds as long as the surrounding object exists. When the whole "capabilities" key is missing from a model, the Capabilities property is null and there is no flag left to be false. SpeakerActivity reads Capabilities.HasBattery and the settings screen reads Capabilities.CanSwap without asking first, so a model that says nothing at all is treated worse than one with an empty block.

Help is the third case. GuideActivity chooses HelpEn for the English locale and HelpZhHans otherwise. If "help-zh-Hans" is absent, the choice yields null even though perfectly good English links have been read from "help" right beside it. English pages are a better answer for that reader than nothing, and the catalogue already carries them.

The tempting remedy is a property initializer, an empty array after each auto-property. It would look right and do nothing, because a DataContract serializer creates the object without running its constructor, and initializers are part of the constructor. They would help only objects made with new. The defaults have to be set after the members have been read, and the serialization namespace that the file already imports offers the OnDeserialized attribute for exactly that moment.

I also consider getters that substitute a default when their field is null. That hides the state of the object, and for help it is risky: a reader that looks at the current value of a property before filling it would be handed the English object while it is reading the Chinese one. Filling the gaps once, after reading, avoids that question and leaves the properties as plain as they are now.

Marking the keys as required is the other route the attributes suggest. It would turn a missing table into a refusal of the entire catalogue, which is a harder failure than today's for the speakers whose data is complete. The aim is the opposite: an incomplete catalogue should serve whatever it does contain.

So JsonModels gets a private callback that replaces a null source list and each null DORBEVEX01 to DORBEVEX03 placement and tuning table with an empty array, then points HelpZhHans at HelpEn when the Chinese block is missing. Model gets its own callback that creates an empty Capabilities object. Each class repairs only its own members, so JsonModels has no need to loop over the models, and a Model read on its own is repaired as well.

Take a catalogue that has everything except "placementValuesDORBEVEX03". At present PlacementValuesDORBEVEX03 is null after reading and the third Select throws. With the callback it is an array of length 0, Select yields nothing, and the entries of the other tables are added as usual. Likewise, a model consisting only of "namePrefix" and "imageURL" has a null Capabilities now, and reading HasBattery on it is a NullReferenceException. Afterwards HasBattery, ForceSource and CanSwap all read false.

The model list is deliberately left out. ModelsJsonHelper tests models.Models for null before using it, so the absent case is already handled there, and null may also be how a useless catalogue is told from a short one. Changing it to an empty array would take that distinction away and mend nothing, so I say so in a comment on the property, since the exception would otherwise look like an oversight.

The Dorbevex04 and Dorbevex06 arrays stay null as well. They carry no DataMember attribute, so the serializer never fills them and their emptiness says nothing about the catalogue. ModelsJsonHelper assigns the 06 placements from a separate parse of the same JSON, and the others are probably filled the same way. Null there means that step has not run, and an empty array would disguise it. The existing comment remains true and only needs to say that the new defaults pass these arrays by.

Some edges deserve care. A key present with an explicit null ends up the same as an absent key, because the callback looks only at the resulting value; that is the sensible reading. When both help blocks are missing, HelpZhHans is assigned a null HelpEn and stays null, as now. When only the English block is missing I do not borrow the Chinese one, since English is the fallback language and not the reverse. After the fallback both properties refer to the same HelpUrls object, which matters only if someone modifies it; the guide just picks one.

Objects created in code with new do not pass through the callbacks, so their properties still start out null and whoever builds them stays in charge. If some code writes a loaded JsonModels back to JSON, the absent tables would come out as empty arrays instead of null. I think that is unlikely for a catalogue that is only consumed, but it is worth a quick check, as is any place that compares one of these tables with null to mean that it is not supported.

Tests should read small JSON strings through the serializer, since constructing the objects directly would miss the very path that matters. One case omits a table and expects length 0 there with the neighbouring tables intact, and one omits "capabilities" and expects three false flags. Another omits "help-zh-Hans" and expects HelpZhHans to be the same object as HelpEn. Beside those, a catalogue without "models" must still give a null Models, and a complete one must keep its own Chinese links and any true flags, so that the defaults are shown never to overwrite data that was read.

@@ -3,15 +3,26 @@
  * the model list, the source values, and placement and tuning tables for each model. Model,
  * Capabilities, SourceValue, PlacementValue and TuningValue describe the entries in those lists.
  * TextValue, Configuration, HelpUrls and Dorbevex04PlaceAndTuning are declared elsewhere.
+ * A catalogue may leave out whole sections. JsonModels and Model fill most of those gaps with
+ * defaults as soon as they have been read, in their OnDeserialized methods.
  */
 using System.Runtime.Serialization;
 using ValsaVia.Helpers;
 
 namespace ValsaVia
 {
+    /// <summary>
+    /// The root of the catalogue. After deserialization a source, placement or tuning table that
+    /// the JSON leaves out is an empty array, so one missing table does not get in the way of
+    /// the others.
+    /// </summary>
     [DataContract]
     public class JsonModels
     {
+        /// <summary>
+        /// Unlike the tables below, this list stays null when the JSON has no "models" key, so that
+        /// callers can tell a catalogue without models from one with an empty list.
+        /// </summary>
         [DataMember(Name = "models")]
         public Model[] Models { get; set; }
 
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// These four arrays have no DataMember attribute, so a DataContract serializer skips them.
-        /// They stay null after deserialization unless code sets them.
+        /// They stay null after deserialization unless code sets them. FillAbsentSections leaves
+        /// them alone, because null here says nothing about what the JSON contains.
         /// </summary>
         public Dorbevex04PlaceAndTuning[] PlacementValuesDorbevex04 { get; set; }
         public Dorbevex04PlaceAndTuning[] TuningValuesDorbevex04 { get; set; }
@@ -47,18 +59,70 @@
 
         /// <summary>
         /// The English help links come from the key "help" and the Simplified Chinese ones from
-        /// "help-zh-Hans".
+        /// "help-zh-Hans". Without the latter, HelpZhHans refers to the English links after
+        /// deserialization. There is no fallback in the other direction.
         /// </summary>
         [DataMember(Name = "help")]
         public HelpUrls HelpEn { get; set; }
 
         [DataMember(Name = "help-zh-Hans")]
         public HelpUrls HelpZhHans { get; set; }
+
+        /// <summary>
+        /// Sets the defaults for sections that the JSON leaves out or gives as null. This cannot be
+        /// done with property initializers, because a DataContract serializer creates the object
+        /// without running its constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void FillAbsentSections(StreamingContext context)
+        {
+            if (SourceValues == null)
+            {
+                SourceValues = new SourceValue[0];
+            }
+
+            if (PlacementValuesDORBEVEX01 == null)
+            {
+                PlacementValuesDORBEVEX01 = new PlacementValue[0];
+            }
+
+            if (TuningValuesDORBEVEX01 == null)
+            {
+                TuningValuesDORBEVEX01 = new TuningValue[0];
+            }
+
+            if (PlacementValuesDORBEVEX02 == null)
+            {
+                PlacementValuesDORBEVEX02 = new PlacementValue[0];
+            }
+
+            if (TuningValuesDORBEVEX02 == null)
+            {
+                TuningValuesDORBEVEX02 = new TuningValue[0];
+            }
+
+            if (PlacementValuesDORBEVEX03 == null)
+            {
+                PlacementValuesDORBEVEX03 = new PlacementValue[0];
+            }
+
+            if (TuningValuesDORBEVEX03 == null)
+            {
+                TuningValuesDORBEVEX03 = new TuningValue[0];
+            }
+
+            // English help is more use to a Chinese reader than no help at all.
+            if (HelpZhHans == null)
+            {
+                HelpZhHans = HelpEn;
+            }
+        }
     }
 
     /// <summary>
     /// One catalogue entry for each speaker model, holding its name prefix, image URL and
-    /// capability flags.
+    /// capability flags. An entry read from JSON always has a Capabilities object, even when the
+    /// "capabilities" key is missing.
     /// </summary>
     [DataContract]
     public class Model
@@ -70,10 +134,24 @@
 
         [DataMember(Name = "capabilities")]
         public Capabilities Capabilities { get; set; }
-    }
-
-    /// <summary>
-    /// JSON keys that are missing leave these flags false.
+
+        /// <summary>
+        /// A model that says nothing about its capabilities has none of them, just as a single
+        /// missing flag means false.
+        /// </summary>
+        [OnDeserialized]
+        private void FillAbsentCapabilities(StreamingContext context)
+        {
+            if (Capabilities == null)
+            {
+                Capabilities = new Capabilities();
+            }
+        }
+    }
+
+    /// <summary>
+    /// JSON keys that are missing leave these flags false. When a model has no "capabilities" key
+    /// at all, Model supplies an instance with every flag false.
     /// </summary>
     [DataContract]
     public class Capabilities
